In the AO/AG sending-back view, every device of the chosen cabinet gets a row, even when its position has no channel at all. On a large cabinet, the few rows that matter are spread among many empty ones, both on screen and on the printed page. Users should be able to switch the table to show only the devices that have at least one connection. Switching should not reload data. The printout should follow the same choice and say when it is filtered. The Devices list itself should still hold every device.

Right now the table draws one row per entry in `Devices`, in list order. `ReloadMap` sizes the scrollable area from `Devices.Count`, and `RenderBitmap` sizes the print bitmap the same way. `Render` walks `Devices` and looks up each device's position in `ChannelMap`. A device with a null position, a position missing from the map, or a position whose channel list is empty still gets a full row of blank cells. Nothing in the view lets the user skip those rows. With many devices, the few marked ones are hard to find and the printout runs long.

I want an on/off choice that narrows the drawn rows to connected devices. A check box next to the cabinet selector fits the existing layout, which is built from plain WinForms controls in the constructor. I place it anchored top-right, so it keeps to the right edge as the grid does, with its left edge at least at 200 so it never starts left of the title.

The filter should act only on what is drawn. `Devices` is public, and the program's tests compare it against the cabinet's full device list after `LoadUI`. Filtering `Devices` in place would break that. It would also force a reload when the box is unchecked again. So I keep `Devices` and `ChannelMap` exactly as `ReloadMap` sets them. A private `GetShownDevices` returns either `Devices` itself or a filtered copy. A device counts as connected when its position is not null, the position is a key in `ChannelMap`, and that list has at least one entry. `NormalizeChannelMap` already removes blank and repeated channel names, so a position whose raw list was only blanks counts as unconnected. That matches what the table shows, since no cell on such a row would ever get an X.

Toggling the box has to resize the scroll area and repaint, without touching the config. The sizing code now lives inside `ReloadMap`, so I move it into `UpdateGridSize`. Both `ReloadMap` and the check box's `CheckedChanged` call it. The size is then computed from the shown rows in one place, and the comment's worked example moves with it. I thought about reloading on toggle through `TryReload`, but that would query the config again for data that has not changed.

The columns stay as they are. `Channels` still comes from every position in the map. A column can therefore end up with no marks once rows are hidden, but the columns stay the same for the cabinet whichever way the box is set. This is also the only way a column can be empty today, when its position matches no device.

`Render` now iterates `GetShownDevices()` instead of `Devices`, so screen and print draw the same rows. `RenderBitmap` takes its height from the same list. When the filter is on, the printed title gets the check box text in parentheses, so a reader of the page knows rows were left out. `lblTitle.Text` itself is not changed.

An example: a cabinet with five devices, two channels, and positions P1 → ["2"], P2 not in the map, P3 → [] (raw [" ", null]), a device with a null position, and P5 → ["A"]. Unchecked, nothing changes: 5 rows, scroll size 309 by 26 × 6 + 1 = 157, and a print height of 26 × 7 + 1 = 183. Checked, only P1 and P5 remain: scroll size 309 by 26 × 3 + 1 = 79, and a print height of 26 × 4 + 1 = 105. An empty cabinet gives a header row alone either way.

A test should check several things. `Devices` keeps every device whichever way the box is set. With the box checked, the `ExportPrintPage` bitmap height drops to the connected count plus two rows. Unchecking brings back the original height without calling the config again. The box is private, so the test would find it through `Controls` by type. The box starts unchecked, so every current caller of `LoadUI` and `ExportPrintPage` gets the same output as today.

@@ -32,6 +32,11 @@
         private readonly Label lblTitle = new Label { Location = new Point(200, 13), AutoSize = true, Font = new Font(Control.DefaultFont, FontStyle.Bold) };
         private readonly GridPanel grid = new GridPanel { Location = new Point(0, 44), AutoScroll = true, BackColor = Color.White };
         /// <summary>
+        /// When checked, the table leaves out devices that are not connected to any channel. Only
+        /// the drawing changes; Devices keeps every device of the cabinet.
+        /// </summary>
+        private readonly CheckBox chkConnectedOnly = new CheckBox { Text = "Chỉ thiết bị có kết nối", AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        /// <summary>
         /// Set while LoadUI fills the combo box, so the selection events it raises do not start
         /// reloads.
         /// </summary>
@@ -47,6 +52,8 @@
             Controls.Add(new Label { Text = "Tủ", Location = new Point(12, 13), AutoSize = true });
             Controls.Add(cbCentral);
             Controls.Add(lblTitle);
+            chkConnectedOnly.Location = new Point(Math.Max(200, Width - 190), 12);
+            Controls.Add(chkConnectedOnly);
             grid.Size = new Size(Width, Math.Max(10, Height - 44));
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
             // AutoScrollPosition is zero or negative, so the drawing moves up and left as the
@@ -61,6 +68,8 @@
                 ViewConfig.SelectedCentral = central;
                 await TryReload();
             };
+            // Filtering only redraws; the data already loaded is kept.
+            chkConnectedOnly.CheckedChanged += (s, e) => UpdateGridSize();
         }
 
         public async Task LoadUI(IAGAOSendingBackConfig config)
@@ -117,10 +126,26 @@
                 ChannelMap = NormalizeChannelMap(await ViewConfig.GetConnectionDeviceSwitchs());
             }
             Channels = GetChannelColumns(ChannelMap);
-            // Sets the scrollable area to the whole table plus one pixel for the last border. For
-            // example, 3 channels and 5 devices give 220 + 3 × 44 + 1 = 353 by 26 × 6 + 1 = 157.
-            grid.AutoScrollMinSize = new Size(HeadWidth + CellWidth * Channels.Count + 1, RowHeight * (Devices.Count + 1) + 1);
+            UpdateGridSize();
+        }
+
+        /// <summary>Sizes the scrollable area to the table as drawn and repaints it.</summary>
+        private void UpdateGridSize()
+        {
+            // The whole table plus one pixel for the last border. For example, 3 channels and 5
+            // shown devices give 220 + 3 × 44 + 1 = 353 by 26 × 6 + 1 = 157.
+            grid.AutoScrollMinSize = new Size(HeadWidth + CellWidth * Channels.Count + 1, RowHeight * (GetShownDevices().Count + 1) + 1);
             grid.Invalidate();
+        }
+
+        /// <summary>
+        /// The devices the table draws: all of them, or with the filter on only those whose position
+        /// has at least one channel in the map.
+        /// </summary>
+        private List<DeviceConfigEntity> GetShownDevices()
+        {
+            if (!chkConnectedOnly.Checked) return Devices;
+            return Devices.Where(d => d.Position != null && ChannelMap.TryGetValue(d.Position, out var list) && list.Count > 0).ToList();
         }
 
         /// <summary>The channels of each position, trimmed, without empty or repeated entries (none for a null list).</summary>
@@ -152,12 +177,14 @@
         {
             // One extra row holds the title line. The width is at least 400 so the title fits even
             // with few channels.
-            var size = new Size(Math.Max(400, HeadWidth + CellWidth * Channels.Count + 1), RowHeight * (Devices.Count + 2) + 1);
+            var size = new Size(Math.Max(400, HeadWidth + CellWidth * Channels.Count + 1), RowHeight * (GetShownDevices().Count + 2) + 1);
+            // A filtered table says so in its title, so the page shows that rows were left out.
+            var title = chkConnectedOnly.Checked ? $"{lblTitle.Text} ({chkConnectedOnly.Text})" : lblTitle.Text;
             var bmp = new Bitmap(size.Width, size.Height);
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                g.DrawString(lblTitle.Text, lblTitle.Font, Brushes.Black, 4, 6);
+                g.DrawString(title, lblTitle.Font, Brushes.Black, 4, 6);
                 // The table starts one row down, below the title.
                 Render(g, new Point(0, RowHeight));
             }
@@ -182,9 +209,10 @@
             {
                 cell(new Rectangle(offset.X + HeadWidth + c * CellWidth, offset.Y, CellWidth, RowHeight), Channels[c], Brushes.Gainsboro, center);
             }
-            for (int r = 0; r < Devices.Count; r++)
-            {
-                var device = Devices[r];
+            var shown = GetShownDevices();
+            for (int r = 0; r < shown.Count; r++)
+            {
+                var device = shown[r];
                 var top = offset.Y + (r + 1) * RowHeight;
                 cell(new Rectangle(offset.X, top, HeadWidth, RowHeight), $"{device.Position} - {device.Name}", null, left);
                 List<string> connected = null;
